The self-order flowers page always puts exactly one bouquet in the shop cart. A buyer who wants several identical bouquets must build the same arrangement again for each one. The page should accept an optional bouquet count from the form and carry it into the cart. A missing or invalid count should still mean one bouquet, and the count must never exceed the product's purchase limit.

After the product is saved and its flowers are bound, btn_Click checks hf_Url. If it contains Store/StoreCart.aspx, it rebuilds the address as the store cart for shop hf_uid with the new product id and a hard-coded Pronum=1. The quantity is fixed on the page and never comes from the form. Yet the product it has just created sets Quota to 10 and Stock to 10, so more than one bouquet is plainly allowed. The only way to get three bouquets today is to submit the same bouquet three times, which also creates three separate products.

Reading the quantity belongs next to that redirect, because it is the only place Pronum is used. I'll put the parsing in a small private helper beside GetPrice and addBindflo. That keeps the redirect readable and puts the rules in one place. The helper reads an optional form input, Request.Form["Pronum"], through DataConverter.CLng, the same way ItemID is read from Request.Form["Item"]. I considered reusing the txt_ prefix, but those inputs belong to the model fields looped over for dt1. A bare name keeps the count out of that loop and matches the cart's own parameter name.

The defaults must leave current behaviour intact. A form without the input yields null. CLng probably turns that into 0, as it does for a missing uid. Any value below 1 therefore becomes 1, which is exactly what the page sends now. On the upper side I cap the count at upModel.Quota, passed in by the caller so the limit follows whatever btn_Click sets rather than a repeated 10. A non-positive quota disables the cap, so that no later change to Quota can force the count to zero. Stock is also 10, so capping at Quota never asks for more than the stock either. The non-cart branch is untouched: when hf_Url points elsewhere, the browser still goes there unchanged and the count is ignored. The product's price is unaffected too. ShiPrice stays the price of one bouquet, and the cart multiplies by Pronum, probably as it does for any other product. The comment above the redirect has to say the quantity now comes from the form instead of being 1.

Worked examples, for a cart redirect with shop 7 and product 42. With no Pronum input, the address ends in id=42&Pronum=1, both before and after. With Pronum posted as 3, it ends in Pronum=1 today and Pronum=3 afterwards. With 25 it becomes Pronum=10 because of the quota. With "abc" or "-2" it falls back to Pronum=1.

A test should post the form with the cart URL in hf_Url and check the redirect target in four cases: no count, 3, 25, and a non-numeric value. It should also confirm that a non-cart hf_Url is still followed verbatim whatever count is posted.

@@ -217,10 +217,12 @@
             addBindflo(userpro.ID);
             string url = hf_Url.Value;
             // When hf_Url points at the store cart, the redirect is rebuilt to put this product,
-            // quantity 1, into shop hf_uid's cart; otherwise the browser goes to hf_Url unchanged.
+            // in the bouquet count posted as Pronum (1 by default, at most Quota), into shop
+            // hf_uid's cart; otherwise the browser goes to hf_Url unchanged.
             if (url.IndexOf("Store/StoreCart.aspx") > -1)
             {
-                url = "/Store/StoreCart.aspx?types=1&SID=" + hf_uid.Value + "&id=" + userpro.ID + "&Pronum=1";
+                int pronum = GetBouquetNum(upModel.Quota);
+                url = "/Store/StoreCart.aspx?types=1&SID=" + hf_uid.Value + "&id=" + userpro.ID + "&Pronum=" + pronum;
             }
             Response.Redirect(url);
 
@@ -245,6 +247,24 @@
             }
         }
         return price;
+    }
+    /// <summary>
+    /// 读取购买束数，未填或无效时为1，且不超过限购数量
+    /// </summary>
+    private int GetBouquetNum(int quota)
+    {
+        // The count comes from the optional form input Pronum; a missing, non-numeric or
+        // non-positive value means one bouquet, and a positive quota caps the count.
+        int num = DataConverter.CLng(Request.Form["Pronum"]);
+        if (num < 1)
+        {
+            num = 1;
+        }
+        if (quota > 0 && num > quota)
+        {
+            num = quota;
+        }
+        return num;
     }
     private void addBindflo(int id)
     {
